Board tiles are fragile about floors. If a tile is asked for a floor level before its floor set has been chosen, or for a level higher than the set has objects, the board throws an exception in the middle of setup. The tile may also be left with a floor count that nothing on screen shows. After a tile is disabled and enabled again, its floor objects are all hidden, yet the tile still reports that floor. Hammer logic then acts on a floor the player cannot see. The floor that is displayed should always match the floor the tile reports. Bad floor data should produce a warning, not a crash.

The tile tracks its floor in two ways. `floor` is the number other code reads. The hammer handler checks `block.floor > 0`, and panel code decrements it with `bg.SetFloor(bg.floor - 1)` and tests for zero. The second way is the floor object made visible from `floorType[initFloor].set[floor-1]`. Today nothing keeps these two in step, and several paths index the arrays without looking at their bounds.

The first gap is in `SetFloor`. It assigns `floor = level` before doing anything else, hides `lastfloor`, and then indexes `floorType[initFloor].set[floor-1]` directly. `initFloor` starts at -1 and only becomes valid once `SetFloorType` has run or a clearing `SetFloor` has reset it to 0. A tile that gets `SetFloor(1)` first fails on `floorType[-1]` with an argument-out-of-range exception from the list. A level above the set's length fails on the array instead. In both cases `floor` already holds the new level and the previous object is already hidden. So the tile is left claiming a floor while showing none. The hammer would later treat that invisible floor as real.

The second gap is `OnEnable`. Every time the tile is enabled it hides every floor object, but it leaves `floor` and `lastfloor` untouched. On the first enable `floor` is -1, so nothing is lost. A tile that is disabled and enabled again, though, keeps `floor > 0` with no visible object. `lastfloor` also still points at an object that is now hidden.

`SetFloorType` has the same weakness at its source. It stores `floorType-1` blindly. A brush number of 0, or one past the configured sets, produces an index that only blows up later, far from the caller that passed it. The program configures four floor brushes numbered 1 to 4, so 1..4 is the expected range here. Anything outside it is a data mistake and should be reported, not turned into a later crash.

I want one rule: the tile only ever stores a floor it can actually show. When asked for more than it can show, it stores and shows the highest level it has. I could keep `floor` as requested and only skip the display. But that would keep the split between state and picture that causes the trouble in the first place, and the hammer would chip away at layers nobody sees. Clamping makes `floor` and the visible object agree, and the existing decrement logic keeps working from the clamped value. Throwing a clearer exception would also be possible. But a level file with one oversized count should not stop the whole board from building. A `Debug.LogWarning` naming the tile's `x`,`y` and the bad value is enough to track it down, and it matches how a Unity component normally reports soft data errors.

For the floor set, I resolve the index in one place. If `initFloor` names an existing set it is used. Otherwise the first set is used, which is the same fallback the clearing branch already chooses when it resets `initFloor` to 0. If `floorType` holds no sets at all, there is no set to use. `SetFloor` takes the resolved index, and when it shows a floor it writes that index back into `initFloor`, so later calls stay on the same set. `SetFloorType` itself now clamps an out-of-range brush to set 0 with a warning. The documented mapping is unchanged: 2 still becomes 1.

To make bounds checks read naturally, `FloorSet` gains a `Count` and a `Get(level)`. `Get` takes the same one-based level the tile uses and returns null outside the array. That keeps the `level-1` arithmetic in one spot instead of two. The tile also gets a public `MaxFloorLevel`, the number of levels the current set offers. `SetFloor` clamps against it, and callers such as editors or level loaders can ask it before choosing a level.

The "hide everything" loop currently appears twice, once in `OnEnable` and once in the clearing branch of `SetFloor`. I fold it into one private helper that also clears `lastfloor`. The helper skips a null `set` or a null element rather than dereferencing it. Serialized Unity arrays can have empty slots when a prefab is half set up, and a missing object should not break clearing. `OnEnable` then calls this helper, and if `floor > 0` it calls `SetFloor(floor)` to bring the correct object back. The comment there changes to say so, because "every floor object starts hidden" alone would no longer describe what the method ends up showing.

Take the edge cases in turn. A level of zero or less keeps today's behavior exactly. `floor` takes the value as given, including negatives, `initFloor` resets to 0, and every floor object is hidden. A level above zero when no sets exist is clamped to 0 and takes the clearing path, so `floor` becomes 0. That is honest, because nothing can be shown. If the resolved set has an element that is null, `Get` returns null. `floor` still records the level, but nothing is activated. That is the one place where state and picture can still differ, and it only happens when the prefab itself is broken. The night-mode tint in `OnEnable` is untouched, and so is the click path.

Here are some values. Take a tile with `SetFloorType(2)` whose second set has two objects, then `SetFloor(3)`. Today `floor` becomes 3, then `set[2]` throws IndexOutOfRangeException. After the change, the warning fires, `floor` becomes 2, and `set[1]` of that set is shown. A following `bg.SetFloor(bg.floor - 1)` then shows `set[0]`, as expected. Next, take a tile that never got `SetFloorType` and receives `SetFloor(1)`. Today it fails on `floorType[-1]`. Now it resolves to set 0, sets `initFloor` to 0, and shows that set's first object. Finally, take a tile with `floor` 2 that is disabled and enabled. Today it shows nothing while still reporting 2. Now `OnEnable` hides all objects and shows the level-2 object again.

Callers keep compiling and keep their meaning. `SetFloorType`, `SetFloor`, `floor`, `initFloor`, `targetFlag` and the rest keep their names and signatures. The only visible difference is for inputs that used to throw, or for re-enabled tiles that used to hide their floor.

Tests should cover these cases. A level above the set length should store and show the last object. `SetFloor` before `SetFloorType` should use the first set. Brush numbers 0 and 5 with four sets should fall back to set 0. Zero and negative levels should still hide everything and reset `initFloor`. Re-enabling a tile with a floor should show exactly one active floor object, the one at `floor`, and `lastfloor` should point at it. An empty `floorType` list should leave `floor` at 0 after any positive request.

@@ -35,17 +35,26 @@
     public int floor = -1;
     public int targetFlag = -1;
 
+    /// <summary>
+    /// Highest level SetFloor can show with the current floor set, or 0 when there is no set.
+    /// </summary>
+    public int MaxFloorLevel {
+        get {
+            int setIndex = ResolveFloorSet();
+            return setIndex < 0 ? 0 : floorType[setIndex].Count;
+        }
+    }
+
     void OnEnable() {
         if (Data_Manager.Instance.isNightMode)
             thisSpriteRenderer.color = new Color32(115, 128, 143, 255);
         else
             thisSpriteRenderer.color = new Color32(125, 118, 99, 255);
-        // Every floor object starts hidden each time the tile is enabled.
-        foreach (var floorSet in floorType) {
-            foreach (var floorObject in floorSet.set) {
-                floorObject.SetActive(false);
-            }
-        }
+        // Every floor object starts hidden each time the tile is enabled; the current floor, if any,
+        // is shown again so the tile never reports a floor the player cannot see.
+        HideAllFloors();
+        if (floor > 0)
+            SetFloor(floor);
     }
 
     public void SetNightModeColor(bool isNightMode) {
@@ -68,34 +77,45 @@
 
     /// <summary>
     /// Stores a one-based floor set number as a zero-based index into floorType, e.g. 2 becomes 1;
-    /// SetFloor reads it, so call this first.
+    /// SetFloor reads it, so call this first. A number that names no set warns and falls back to
+    /// the first set.
     /// </summary>
     public void SetFloorType(int floorType) {
         initFloor = floorType-1;
+        if (initFloor < 0 || initFloor >= this.floorType.Count) {
+            Debug.LogWarning("BGPanel " + x + "," + y + ": floor set " + floorType + " does not exist, using set 1");
+            initFloor = 0;
+        }
     }
 
     /// <summary>
     /// A positive level hides the previous floor object and shows set[level-1] of the chosen set,
-    /// e.g. level 1 shows the first object; zero or less hides every floor object and resets
-    /// initFloor to 0.
+    /// e.g. level 1 shows the first object; a level above MaxFloorLevel warns and is clamped to it,
+    /// so floor always matches what is shown. Zero or less hides every floor object and resets
+    /// initFloor to 0. Without a valid set from SetFloorType the first set is used.
     /// </summary>
     public void SetFloor(int level) {
-        floor = level;
         if (lastfloor)
             lastfloor.SetActive(false);
+        lastfloor = null;
 
+        int setIndex = ResolveFloorSet();
+        int maxLevel = setIndex < 0 ? 0 : floorType[setIndex].Count;
+        if (level > maxLevel) {
+            Debug.LogWarning("BGPanel " + x + "," + y + ": floor level " + level + " exceeds " + maxLevel + ", clamping");
+            level = maxLevel;
+        }
+
+        floor = level;
         if(floor > 0) {
-            floorType[initFloor].set[floor-1].SetActive(true);
-            lastfloor = floorType[initFloor].set[floor-1];
+            initFloor = setIndex;
+            lastfloor = floorType[setIndex].Get(floor);
+            if (lastfloor)
+                lastfloor.SetActive(true);
         }
         else {
-            lastfloor = null;
             initFloor = 0;
-            foreach (var floorSet in floorType) {
-                foreach (var floorObject in floorSet.set) {
-                    floorObject.SetActive(false);
-                }
-            }
+            HideAllFloors();
         }
     }
 
@@ -116,9 +136,42 @@
             Data_Manager.Instance.m_Button_Manager.do_item_hammerBlock(this);
         }
     }
+
+    // Index of the floor set SetFloor draws from: initFloor when it names a set, otherwise the
+    // first set, or -1 when floorType holds no sets at all.
+    private int ResolveFloorSet() {
+        if (floorType == null || floorType.Count == 0)
+            return -1;
+        if (initFloor >= 0 && initFloor < floorType.Count && floorType[initFloor] != null)
+            return initFloor;
+        return floorType[0] != null ? 0 : -1;
+    }
+
+    private void HideAllFloors() {
+        lastfloor = null;
+        foreach (var floorSet in floorType) {
+            if (floorSet == null || floorSet.set == null)
+                continue;
+            foreach (var floorObject in floorSet.set) {
+                if (floorObject)
+                    floorObject.SetActive(false);
+            }
+        }
+    }
 }
 
 [Serializable]
 public class FloorSet {
     public GameObject[] set;
+
+    public int Count {
+        get { return set == null ? 0 : set.Length; }
+    }
+
+    // Object for a one-based level, or null when the level lies outside the set.
+    public GameObject Get(int level) {
+        if (set == null || level < 1 || level > set.Length)
+            return null;
+        return set[level - 1];
+    }
 }
